When the orbit camera starts out tilted slightly upwards, the first drag swings it towards the lower-looking end of its pitch range, although the starting tilt is well within the limits. The orbit should begin from the tilt the object really has. If that tilt is outside the limits, it should go to the nearer one. Starting pitches that already work must behave as before.

Start copies the object's Euler angles into x and y, and y takes angles.x exactly as Unity reports it. Unity gives Euler angles between 0 and 360, so an object tilted up by 5 degrees reports 355, not -5. The pitch limits are plain signed numbers that may well span zero, and that mismatch is the cause. The clamping helper only subtracts 360 from angles above 360, so 355 passes through untouched and Mathf.Clamp then treats it as far above the maximum.

Take limits of -10 and 30. With a starting tilt of 5 degrees up, y is 355 today and clamps to 30, at the opposite end from where the object is pointing. The new code compares 355, which lies 325 outside the range, with -5, which lies inside it, and stores -5. A starting pitch of 310, meaning 50 degrees up, also clamps to 30 today. Its other reading, -50, is only 40 below the minimum, so y becomes -50 and a clamp gives -10, the limit it is really closest to.

The simplest alternative is to fold everything above 180 into negative values. That would break a setup whose limits are written in the 0 to 360 form: with limits of 300 and 350, a pitch of 320 works now, but folded to -40 it would clamp to 300. Choosing whichever reading is nearer to the configured range avoids this. The comparison is strict, so a pitch that already lies within the limits has a gap of zero and is always kept as it is. I also don't want to put this choice inside the clamp itself. That function probably also sees the running angle during a drag, and there a large movement past one limit should stop at that limit, not be reinterpreted as an approach to the other.

Only the pitch needs this. Yaw goes into x as before, and 355 and -5 are the same heading as long as nothing clamps it, which I believe is the case. Two candidates are enough, because the reported angle never leaves the 0 to 360 span, so there is no need for a loop that could misbehave with extreme limits. The limits are read in Start, so values set right after the component is added should already be in place. The menu code adds this component to the main camera at run time and sets its target and shift, so the starting tilt is simply whatever that camera has.

A test should start with a pitch of -5 under limits of -10 and 30, apply a tiny drag and check that the object stays near -5 instead of easing towards 30. It should also cover a start of 20, which must remain 20, a start of -50, which must head for -10, and the 300 to 350 limits with a start of 320, which must not move to 300.

@@ -31,7 +31,9 @@
         Vector3 angles = transform.eulerAngles;
         
         x = angles.y;
-        y = angles.x;
+        // eulerAngles reports an upward tilt of 5 degrees as 355, while the limits may be
+        // negative, so take the reading of the pitch that fits the limits.
+        y = PitchNearLimits(angles.x, yMinLimit, yMaxLimit);
  
         // Make the rigid body not change rotation
         if (rigidbody) {
@@ -96,4 +98,21 @@
 			angle -= 360;
 		return Mathf.Clamp (angle, min, max);
 	}
+	
+	 /// <summary>
+	 /// Takes a pitch from 0 to 360 and returns either it or the same pitch minus 360, whichever
+	 /// lies closer to min..max. Within -10..30, 355 becomes -5 and 310 becomes -50, which
+	 /// ClampAngle then limits to -10. A pitch already inside the limits is returned unchanged.
+	 /// </summary>
+	 static float PitchNearLimits (float angle, float min, float max) {
+		float wrapped = angle - 360f;
+		
+		// How far each reading lies outside the limits, 0 when it is inside.
+		float angleGap = Mathf.Abs (angle - Mathf.Clamp (angle, min, max));
+		float wrappedGap = Mathf.Abs (wrapped - Mathf.Clamp (wrapped, min, max));
+		
+		if (wrappedGap < angleGap)
+			return wrapped;
+		return angle;
+	}
 }
